When the historic time of a 24-hourly response is worked out, an endpoint or transmit time that cannot be decoded is silently replaced by the current time. A request for a future time is silently replaced by the most recent offset. The only trace is a log entry, so code holding the response cannot tell a properly derived reading time from an estimated one, or from one never worked out. Callers should be able to ask the response whether its historic time can be trusted and, if not, why. The times themselves and the log messages must stay as they are.

CalcReadingConsumptionTime starts by giving both decoded clocks the value of DateTime.UtcNow, then tries to overwrite each of them from a 16-bit raw time. If a conversion throws, the catch block writes an error to the diagnostics log and the clock keeps the current time. The method carries on and assigns HistoricReadingDateTime as though nothing had happened. That fallback is deliberate, since the comment above the declarations says an undecodable time should still give a usable minute-second position.

The same thing happens with the requested offset. When the converted offset comes back as 0xFFFF, the code treats it as a request for a future time, replaces it with 0x0001 and logs that fact together with the endpoint ID. The caller then gets a perfectly ordinary DateTime which answers a different question from the one it asked.

The cause is that knowledge of these substitutions lives only inside the method. Each of the three branches knows exactly what went wrong, but all it does with that knowledge is log it. The comment in front of the first conversion even says that bad endpoint times have been detected in 24 Table Reads with no discernible pattern, so this is an expected condition rather than a theoretical one. It matters because the wrappers around this packet take HistoricReadingDateTime as the starting time for their readings, so an estimated hour probably spreads to the intervals stamped from it.

I want the packet to carry the outcome alongside the time. A flags enumeration fits best, because the conditions are independent: a single response can have a bad endpoint clock and a bad transmit clock, and also answer a future request. A single status value would force me to rank them and drop the rest. Separate boolean properties would work, but they would put three or four loosely related members on the class, and a caller wanting to show or store the reason would have to gather them up again.

Throwing instead of falling back is the other obvious route, and I reject it. Existing callers get a usable approximate time today, and turning that into an exception would take readings away from them. Leaving HistoricReadingDateTime unset in the doubtful cases has the same drawback in a quieter form. Reporting is purely additive, and anyone who ignores the new properties sees what they see now.

There is a further state to cover. The historic time is not produced by the constructor, so a freshly parsed packet has a default DateTime until the calculation has run. If the new property simply started at its zero value, it would claim that this default time was free of problems. I therefore include a NotCalculated value and set it in the constructor, right after the decode type is stored. Zero keeps its natural meaning of no issues, which is what a flags type should offer.

Inside the calculation I collect the issues in a local variable and assign the property right beside HistoricReadingDateTime at the end. Updating the property as each branch is hit would be slightly shorter, but if something threw midway the packet would show a partial set of issues next to a time that was never assigned. With the local, the time and its issues always belong to the same completed calculation. A repeated call also starts from None, so it cannot inherit flags from an earlier one.

Take a response whose endpoint time cannot be decoded, while the transmit time decodes and the requested time lies in the past. Under the present lines, packetChannelEndpointTime stays at, say, 14:20:07 UTC, the log gets its entry, and the packet holds only the resulting time. With the new lines the resulting time is the same, HistoricReadingTimeIssues is EndpointTimeInvalid, value 0x02, and IsHistoricReadingDateTimeReliable is false.

Take next a response with that same bad endpoint clock where the offset also comes back as 0xFFFF. Today the offset becomes 0x0001 and two log entries are the only evidence. Afterwards the offset still becomes 0x0001, both log entries are still written, and the issues combine to 0x0A, that is EndpointTimeInvalid together with RequestedTimeInFuture. When both clocks decode and the offset is ordinary, the value is None and the reliable property is true.

One interplay deserves care. The offset is converted against the transmit time, so when that clock has fallen back to the current time, the future check is itself made against an estimate. I do not try to untangle this. TransmitTimeInvalid is set in that case whether or not RequestedTimeInFuture joins it, so the caller is warned either way, and the simple property is false. That property just compares against None, so any issue counts, including a calculation that has not happened yet.

The name should not promise too much. Reliable here means that no substitution was made along the way; it does not mean that the endpoint clock was right. A raw time that decodes cleanly to a wrong value raises no flag, and nothing in these lines could detect it. The documentation on the property says so in terms of replaced inputs. Both members have no public setter, in keeping with the rest of the class, so only the packet decides what it reports.

Tests should pin down the state straight after construction, which is NotCalculated and not reliable, then a clean calculation giving None, then each of the three conditions alone, and at least one combination. They should also check that a second calculation with good input clears what an earlier one recorded. Since the method reads the current time directly, any comparison of the historic time itself has to allow for the hour turning over during the run, whereas the issue values can be compared exactly.

@@ -12,6 +12,35 @@
     using System;
 
     /// <summary>
+    /// Lists the conditions that make the calculated time of a historic reading doubtful.
+    /// Several of them can apply to the same response.
+    /// </summary>
+    [Flags]
+    public enum HistoricReadingTimeIssues
+    {
+        /// <summary>
+        /// The time was calculated without replacing any of its inputs.
+        /// </summary>
+        None = 0x00,
+        /// <summary>
+        /// The time has not been calculated yet.
+        /// </summary>
+        NotCalculated = 0x01,
+        /// <summary>
+        /// The endpoint time could not be decoded and the current time was used instead.
+        /// </summary>
+        EndpointTimeInvalid = 0x02,
+        /// <summary>
+        /// The command transmit time could not be decoded and the current time was used instead.
+        /// </summary>
+        TransmitTimeInvalid = 0x04,
+        /// <summary>
+        /// The requested time was in the future and an offset of 1 was used instead.
+        /// </summary>
+        RequestedTimeInFuture = 0x08
+    }
+
+    /// <summary>
     /// Represents a response to a 24-Hourly request.
     /// </summary>
     [CLSCompliant(false)]
@@ -49,6 +78,23 @@
         /// <value>The historic reading date time.</value>
         public DateTime HistoricReadingDateTime { get; private set; }
         /// <summary>
+        /// Gets the conditions that make <see cref="HistoricReadingDateTime"/> doubtful.
+        /// </summary>
+        /// <value>
+        /// The combined issues, or <see cref="F:HistoricReadingTimeIssues.None"/> if the time was
+        /// calculated without replacing any of its inputs.
+        /// </value>
+        public HistoricReadingTimeIssues HistoricReadingTimeIssues { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether <see cref="HistoricReadingDateTime"/> has been
+        /// calculated and none of its inputs had to be replaced.
+        /// </summary>
+        /// <value><c>true</c> if no issue was recorded; otherwise, <c>false</c>.</value>
+        public bool IsHistoricReadingDateTimeReliable
+        {
+            get { return this.HistoricReadingTimeIssues == HistoricReadingTimeIssues.None; }
+        }
+        /// <summary>
         /// Gets the count rate.
         /// </summary>
         /// <value>The count rate.</value>
@@ -123,6 +169,9 @@
             : base(data)
         {
             DecodeType = data[this.PayloadStartIndex];
+
+            // The historic time is only known once CalcReadingConsumptionTime has run.
+            this.HistoricReadingTimeIssues = HistoricReadingTimeIssues.NotCalculated;
 
             // For non-Centron endpoints, bits 23-20 are the count rate, bits 19-17 the rollover
             // code and bits 16-0 the pressure compensation. For Centron endpoints, bits 23-20 are
@@ -216,6 +265,10 @@
             DateTime packetChannelEndpointTime = Now;
             DateTime cmdXmitEndpointTime = Now;
 
+            // Every replaced input is collected here and published together with the calculated
+            // time, so the two always belong to the same calculation.
+            HistoricReadingTimeIssues timeIssues = HistoricReadingTimeIssues.None;
+
             //Built-in Diagnostics has detected bad endpoint times in 24 Table Reads,
             //By no discernable pattern specific to serial number or generation or type of protocol used.
             //Trust HeaderEndpointTime over ChannelEndpointTime
@@ -225,6 +278,7 @@
             }
             catch
             {
+                timeIssues |= HistoricReadingTimeIssues.EndpointTimeInvalid;
                 Diagnostics.Log.Error("24hResponsePacket", "Invalid endpoint time in 24H response", false);
             }
             try
@@ -233,6 +287,7 @@
             }
             catch
             {
+                timeIssues |= HistoricReadingTimeIssues.TransmitTimeInvalid;
                 Diagnostics.Log.Error("24hResponsePacket", "Invalid cmd transmit time in 24H response", false);
             }
 
@@ -244,6 +299,7 @@
             if (requestedIntervalOffset == 0xFFFF)
             {
                 requestedIntervalOffset = 0x0001;
+                timeIssues |= HistoricReadingTimeIssues.RequestedTimeInFuture;
                 Diagnostics.Log.Error("24hResponsePacket",
                     String.Format("Requested time is in future (ID: {0})",
                     this.EndpointID), false);
@@ -291,6 +347,7 @@
             DateTime historicalCalc2 = new DateTime(historicalCalc1.Year, historicalCalc1.Month, historicalCalc1.Day, historicalCalc1.Hour, 0, 0);
 
             this.HistoricReadingDateTime = historicalCalc2;
+            this.HistoricReadingTimeIssues = timeIssues;
         }
         #endregion
     }
